The outbox messages page can only be narrowed by database and status. An admin chasing one correlation ID, event type or error has to scan a combined table that can reach 800 rows. Let them type text and see only the loaded messages it matches, ignoring case, on any part of the event type, correlation ID, event ID or error message, or on the exact message ID. Results should follow the typing without another database read, stay newest first, show how many match, and be easy to reset. An empty result should say the search caused it. Existing totals and Clear Processed keep their scope.

The page holds two lists. _allMessages carries whatever the last load gathered, and _filteredMessages is what the table renders from. The name of the second list and the name ApplyFilters both promise narrowing, but today the method only orders by CreatedAt descending and copies everything across. Its own summary says filtering is done at DB level, and the toolbar offers nothing beyond the two selects and the buttons.

That is thin for the work the page exists for. The comment beside the counts says that with all databases selected the list holds up to 800 rows, 200 from each of four. Somebody following a single correlation ID through that has only the browser's own find function, which cannot tell them how many messages match or bring those rows together.

I put the narrowing in ApplyFilters, between the two lists. The data is already in memory, so there is no reason to go back to the repository on each keystroke. The alternative the page suggests is to follow the selects, which store a value and then call LoadMessagesAsync. That would flash the loading text and remove the input while someone is typing in it, and it would need a repository query with a text argument, which would probably mean changes well beyond this page.

The price of a local search is that it sees only loaded rows. If a database holds more messages than one load brings back, an older match is not found. I would rather state that than hide it, so the placeholder reads "Search loaded messages..." and the empty text says no loaded messages match. Picking a single status remains the way to bring different rows within reach.

For matching, I take the fields people actually paste: event type, correlation ID, event ID and error message, each as a case-insensitive substring. The message ID is compared whole instead, because a substring match on short numbers would make 4 hit 14, 40 and 41 alike. I leave the payload out, since it is free-form content where a short term would match for reasons the table row does not show.

Suppose three rows are loaded: 41 with type Billing.Events.ReceiptIssued created at 10:00, 42 with Billing.Events.ReceiptVoided at 10:05, and 7 with Hours.Events.TimesheetClosed at 10:02. Today ApplyFilters always produces 42, 7, 41. With the search text "receipt" it produces 42, 41, because both types contain the word once case is ignored, and the order is still newest first. The Total count stays at 3 and a Matching count shows 2.

If the admin types 42 with a stray space on each side, the term is trimmed and row 42 matches on its ID. Another row whose correlation ID happens to contain 42 would also appear, which I accept: the term could just as well be a fragment of an identifier. Text made only of spaces counts as no search, so all three rows remain and no Matching count is drawn.

I am not certain of the declared types of EventId and CorrelationId. They may be strings or GUIDs, so I format both through interpolation, which copes with either and turns a null into an empty string. EventType and ErrorMessage are used as strings on this page, and the small containment helper treats a null as no match, so a message without an error does not break the search.

The input uses the same binder approach as the selects, but on oninput, so the table follows each keystroke. The setter stores the value and calls ApplyFilters; the component then re-renders through the event callback. Marking value as the updated attribute matters more here than on a select, because a render that arrives late could otherwise put back text the user has already typed past.

Render sequence numbers need some care. They are tied to source positions and should not be shifted, so the new elements take numbers from 203 upwards even though they sit between lower ones in the toolbar. To keep that harmless I always render both the input and its Clear button, and disable the button when there is nothing to clear, rather than making it come and go. The Matching count is conditional, but it is the last child of its row, where its numbers already increase.

The counts in the summary card keep reading _allMessages. They describe the load, and having them shrink while someone types would make Pending, Failed and Processed mean something different from one moment to the next. The separate Matching figure answers the new question without disturbing the old ones, and it shows only while a search is in effect, so the card looks as it does today when the box is empty.

The empty state has to tell two situations apart. Today an empty _filteredMessages always produces "No outbox messages found.", which would be misleading when rows are loaded and the search alone hides them. I choose the search wording only when a search is in effect and _allMessages has rows. Both texts are fixed, so the markup call never receives what the user typed. The toolbar is drawn before that early return, so the box and Clear stay within reach.

Clear Processed deserves a thought, because a destructive button now sits beside a search box. Its scope follows the database dropdown and already ignores the status dropdown; it ignores the search as well, and I extend the comment there to say so. Tying a bulk delete to a text search would be a different feature with its own risks. The search text lives in a field, so it survives a reload: the loader ends by calling ApplyFilters, and after a retry or a delete the table should still show only the matches. If a load fails part way, typing will probably switch the table to whatever rows did arrive, which is at least consistent with the counts.

A component test should load a few messages through a fake repository and pin down that typing narrows the rows without a further repository call, that matching ignores case, that an ID matches only as a whole, and that order stays newest first. It should also check that whitespace changes nothing, that Clear restores every row, that Total stays put while Matching moves, and that each of the two empty texts appears in its own situation.

@@ -6,7 +6,9 @@
  * that state. Retry, mark-done, single delete and bulk delete each call the repository with the
  * row's database code and then call LoadMessagesAsync again, so the table always reflects a fresh
  * read rather than a local edit. The dropdown selections are kept in fields that both the loader
- * and the bulk delete read.
+ * and the bulk delete read. The search text is different: it only narrows the rows that are
+ * already loaded, inside ApplyFilters, so typing never reaches the repository and the bulk delete
+ * ignores it.
  */
 using Telvonex.Axiom.Components.Feedback;
 using Telvonex.Axiom.Components.Layout;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Admin page for managing outbox messages across all databases.
-/// Supports filtering by status and database context, retry of failed messages,
+/// Supports filtering by status and database context, text search within the loaded messages,
+/// retry of failed messages,
 /// and manual deletion of messages.
 /// </summary>
 [Route("/admin/outbox/messages")]
@@ -66,10 +69,19 @@
     /// </summary>
     private List<OutboxMessageWithContext> _allMessages = new();
     /// <summary>
-    /// The same rows as _allMessages, sorted newest first by ApplyFilters. The table renders from
-    /// this list.
+    /// The rows of _allMessages that match the search text, sorted newest first by ApplyFilters.
+    /// With no search in effect it holds all of them. The table renders from this list.
     /// </summary>
     private List<OutboxMessageWithContext> _filteredMessages = new();
+    /// <summary>
+    /// Holds the text of the search box exactly as typed. It survives reloads, so a retry or a
+    /// delete leaves the search in effect.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// True when the search box holds something other than white space.
+    /// </summary>
+    private bool HasSearch => !string.IsNullOrWhiteSpace(_searchText);
     
     // Shared select class to match Button component styling
     private const string SelectClass = "h-9 rounded-md border border-border bg-surface-raised px-2.5 text-sm text-text focus:outline-none focus:ring-2 focus:ring-ring focus:border-accent";
@@ -191,6 +203,36 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Search box. Its sequence numbers start at 203 because the lower ones are already tied to
+        // other positions. It is always rendered, so the order of the numbers does no harm.
+        builder.OpenElement(203, "input");
+        builder.AddAttribute(204, "type", "text");
+        builder.AddAttribute(205, "class", $"{SelectClass} w-64");
+        // The placeholder says "loaded" because messages beyond the load limit are not searched.
+        builder.AddAttribute(206, "placeholder", "Search loaded messages...");
+        builder.AddAttribute(207, "aria-label", "Search loaded messages");
+        builder.AddAttribute(208, "title", "Matches ID, event type, correlation ID, event ID and error message");
+        builder.AddAttribute(209, "value", BindConverter.FormatValue(_searchText));
+        // Unlike the dropdowns, this narrows the rows in memory and does not reload, so the
+        // table can follow every keystroke.
+        builder.AddAttribute(210, "oninput", EventCallback.Factory.CreateBinder(this, (string value) =>
+        {
+            _searchText = value;
+            ApplyFilters();
+        }, _searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // Stays in place and is only disabled when there is nothing to clear, so the toolbar does
+        // not shift while the user types.
+        builder.OpenComponent<Button>(211);
+        builder.AddComponentParameter(212, "Variant", Button.ButtonVariant.Ghost);
+        builder.AddComponentParameter(213, "Size", Button.ButtonSize.Sm);
+        builder.AddComponentParameter(214, "Disabled", _searchText.Length == 0);
+        builder.AddComponentParameter(215, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+        builder.AddAttribute(216, "ChildContent", (RenderFragment)(content => content.AddContent(217, "Clear Search")));
+        builder.CloseComponent();
+
         builder.OpenComponent<Button>(46);
         builder.AddComponentParameter(47, "Variant", Button.ButtonVariant.Secondary);
         builder.AddComponentParameter(48, "Size", Button.ButtonSize.Sm);
@@ -209,7 +251,7 @@
         builder.AddComponentParameter(58, "Disabled", _loading);
         builder.AddComponentParameter(59, "LeadingIcon", "trash");
         // Opens a confirmation before deleting. The scope follows the database dropdown, but the
-        // status dropdown plays no part.
+        // status dropdown and the search box play no part.
         builder.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmBulkDelete));
         builder.AddAttribute(61, "ChildContent", (RenderFragment)(content => content.AddContent(62, "Clear Processed")));
         builder.CloseComponent();
@@ -264,6 +306,20 @@
             body.CloseElement();
             body.CloseElement();
 
+            // The counts above describe the whole load and ignore the search. This one counts the
+            // rows the search leaves in the table, and appears only while a search is in effect.
+            if (HasSearch)
+            {
+                body.OpenElement(218, "div");
+                body.AddAttribute(219, "class", "flex items-center gap-2");
+                body.AddMarkupContent(220, "<span class=\"text-[0.6875rem] font-semibold uppercase tracking-wide text-text-muted\">Matching</span>");
+                body.OpenElement(221, "span");
+                body.AddAttribute(222, "class", "font-mono text-lg font-semibold text-text");
+                body.AddContent(223, _filteredMessages.Count);
+                body.CloseElement();
+                body.CloseElement();
+            }
+
             body.CloseElement();
         }));
         builder.CloseComponent();
@@ -272,9 +328,15 @@
         // changed.
         if (!_filteredMessages.Any())
         {
+            // When rows are loaded and only the search hides them, the text says so. Both texts
+            // are fixed, so what the user typed never reaches the markup.
+            var emptyText = HasSearch && _allMessages.Count > 0
+                ? "No loaded messages match the search."
+                : "No outbox messages found.";
+
             builder.OpenComponent<Card>(92);
             builder.AddAttribute(93, "Body", (RenderFragment)(body =>
-                body.AddMarkupContent(94, "<div class=\"py-8 text-center text-sm text-text-muted\">No outbox messages found.</div>")));
+                body.AddMarkupContent(94, $"<div class=\"py-8 text-center text-sm text-text-muted\">{emptyText}</div>")));
             builder.CloseComponent();
             return;
         }
@@ -571,17 +633,55 @@
     }
 
     /// <summary>
-    /// Order the loaded messages newest first (filtering is done at DB level).
+    /// Keep the loaded messages that match the search text and order them newest first (database
+    /// and status filtering is done at DB level).
     /// </summary>
     private void ApplyFilters()
     {
+        IEnumerable<OutboxMessageWithContext> matches = _allMessages;
+
+        // The term is trimmed because pasted identifiers often carry a stray space.
+        if (HasSearch)
+        {
+            var term = _searchText.Trim();
+            matches = matches.Where(m => MatchesSearch(m, term));
+        }
+
         // Needed because rows from several databases are appended one database after another.
         // Sorting by CreatedAt descending merges them, so a message from "hrs" at 10:05 sorts
         // above one from "rec" at 10:00.
-        _filteredMessages = _allMessages
+        _filteredMessages = matches
             .OrderByDescending(m => m.CreatedAt)
             .ToList();
     }
+
+    /// <summary>
+    /// Empty the search box and show every loaded message again.
+    /// </summary>
+    private void ClearSearch()
+    {
+        _searchText = string.Empty;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Check a message against the trimmed search term. The ID must match as a whole, so "4" does
+    /// not find message 41; the other fields match on any part. The payload is not searched.
+    /// </summary>
+    private static bool MatchesSearch(OutboxMessageWithContext msg, string term)
+    {
+        return msg.Id.ToString() == term
+            || ContainsTerm(msg.EventType, term)
+            || ContainsTerm($"{msg.CorrelationId}", term)
+            || ContainsTerm($"{msg.EventId}", term)
+            || ContainsTerm(msg.ErrorMessage, term);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring check in which a missing text never matches.
+    /// </summary>
+    private static bool ContainsTerm(string? text, string term) =>
+        text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Retry a failed message by resetting it to Pending status.
